Collecting the CPU section does work that grows with the number of logical CPUs and is mostly thrown away. Text from /proc/cpuinfo is copied out for every CPU although nearly all of it is kept only for the first. The level and type of a shared cache are read again from every CPU that shares it, and every thermal zone's temperature is read even when the zone is never shown. On machines with many threads this slows each scan for nothing. Make collection cheaper there, with the reported section staying exactly as it is.

The cost here follows the logical CPU count, and three loops carry it. The cpuinfo loop builds a key and a value string for every line that has a colon. The cache loop opens several small sysfs files for every index directory of every CPU. The thermal loop reads a temperature for every zone before it looks at what the zone measures. In each case most of the result is dropped.

In the cpuinfo loop, `fields` is filled only while `logical <= 1`. From the second block on, the code uses only three keys: "processor" to count, "physical id" for `packages` and "core id" for `cores`. A line such as "flags : fpu vme de" in the third block still gets sliced and trimmed into a key and a value, which then match nothing and become garbage. On real hardware the flags line is long, so the wasted copy is not trivial once it repeats for each thread.

The fix is to look at the key as a span over the line and to create strings only for what is kept. With that flags line in the third block, the present lines build "flags" and "fpu vme de" and discard both. The new lines compare the span with the three names and move on with no string made. A "core id : 5" line in the same block still yields "5" and still reaches `cores`.

The order of the checks matters. A "processor" line increments `logical` before anything else, and skips the rest once `fields` holds data. So the first "processor" line still lands in `fields`, and pairs that precede it still join the first block. My early exit applies only when `logical > 1`, so it cannot touch either case. Key comparison stays case-sensitive for these names, as it is with the string equality used today.

One oddity I leave alone on purpose. The package half of each `cores` entry comes from `fields`, which after the first block always holds the first CPU's physical id. That affects the distinct core count on a machine with several packages, but changing it would change reported values, and this work is only about cost. The tuple is therefore built from the same expression.

The cache loop is the heavier one, because each read is an open, a read and a close. Today every index directory costs three reads, for level, type and shared_cpu_list, plus size and associativity the first time a level and type pair appears. Take four cores with two threads each and four index directories per CPU, where the sibling lists are "0,4" and so on for three of them and "0-7" for the last. That is 32 directories and 96 reads, plus 8 for the sizes and ways.

CPUs that share a cache describe the same object, so its level and type need reading only once. I read shared_cpu_list first and remember the level and type under the index directory name together with that list. The index name is needed because data and instruction caches of one core carry the same list. In the example there are twelve private groups and one shared one, so 32 list reads and 26 others remain, 58 instead of 96. The counts come out the same: four for each per-core cache and one for the cache shared by "0-7".

A simpler idea is to skip every CPU that is not named first in its list. That would save a little more, but today the size and ways come from whichever CPU is met first for a level and type, even one that does not count the cache. On a processor with two kinds of core, skipping could pick the other kind's size. It would also lose the entry with a count of 0 that appears when the first sibling has no directory. Remembering the kind keeps both outcomes.

An empty or unreadable list needs care. It says nothing about who shares the cache, so two unrelated directories could collide on it. In that case I neither look up nor store anything, and level and type are read each time as now; no CPU number equals an empty string, so such entries still do not count. The one assumption I accept is that members of a group agree on level and type under the same index name. An unreadable level, shown as "?", would then also be shared by the group.

While in that loop, the name test and the sibling test can stop doing needless work. The pattern accepts "cpu" followed by digits only, so a short character loop gives the same answer for "cpu12", "cpufreq" and "cpuidle" without running a regular expression, and the import goes with it. The first sibling is compared as a span up to the first comma or dash, so no array is split and no "cpu" prefix is joined for each directory. The directory name is taken once per CPU.

For thermal zones, the type already decides whether a row can appear, so it should be tested before the temperature is read. A zone of type "acpitz" at 27800 is read today and then dropped; afterwards its temp file is not touched. A zone of type "x86_pkg_temp" at 45500 still gives 45.5 °C. Reading temp can reach a driver or firmware, so it is probably the slowest single read in that loop. Zones with no value, or zero or less, are still skipped.

Nothing changes for callers: `SystemScanner` creates the collector with no arguments and that still holds. A test should pin the result rather than the reads: several cpuinfo blocks with differing core ids, a cache shared by eight CPUs counting once, data and instruction caches under one list staying apart, CPUs visited out of order, and an empty sharing list. The paths are fixed strings, so such a test probably needs a way to substitute the file access, which is a separate matter.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using Tormero.Core.Sensors;
 
 namespace Tormero.Core.Collectors.Linux;
@@ -27,9 +26,10 @@
         {
             int colon = line.IndexOf(':');
             if (colon <= 0) continue;
-            string key = line[..colon].Trim();
-            string value = line[(colon + 1)..].Trim();
-            if (key == "processor")
+            // The key stays a span: on a machine with many CPUs most lines are dropped below, and
+            // those should not cost a string.
+            var key = line.AsSpan(0, colon).Trim();
+            if (key is "processor")
             {
                 logical++;
                 // A later "processor" line skips only when fields already hold data, so key/value
@@ -38,13 +38,17 @@
             }
             // Only the first logical CPU's fields are kept; later blocks add only package and core
             // ids.
-            if (logical <= 1) fields[key] = value;
+            bool isPackageId = key is "physical id";
+            bool isCoreId = key is "core id";
+            if (logical > 1 && !isPackageId && !isCoreId) continue;
+            string value = line.AsSpan(colon + 1).Trim().ToString();
+            if (logical <= 1) fields[key.ToString()] = value;
             if (logical >= 1)
             {
-                if (key == "physical id") packages.Add(value);
+                if (isPackageId) packages.Add(value);
                 // Core ids repeat across packages, so each is keyed with its package; a missing
                 // physical id counts as package "0".
-                if (key == "core id") cores.Add((fields.GetValueOrDefault("physical id") ?? "0", value));
+                if (isCoreId) cores.Add((fields.GetValueOrDefault("physical id") ?? "0", value));
             }
         }
 
@@ -112,24 +116,31 @@
         // caches, so each physical cache is counted once.
         var cachesSection = new Section("Caches");
         var caches = new Dictionary<(string Level, string Type), (int Count, string Size, string Ways)>();
-        foreach (string cpu in Fs.Dirs("/sys/devices/system/cpu").Where(d => Regex.IsMatch(Path.GetFileName(d), @"^cpu\d+$")))
-        {
+        // Level and type of every cache met so far. CPUs sharing a cache give the same index name
+        // and the same sharing list, so only the first of them has to read the two files.
+        var known = new Dictionary<(string Index, string SharedList), (string Level, string Type)>();
+        foreach (string cpu in Fs.Dirs("/sys/devices/system/cpu"))
+        {
+            string cpuName = Path.GetFileName(cpu);
+            if (!IsCpuDirectory(cpuName)) continue;
             foreach (string idx in Fs.Dirs(Path.Combine(cpu, "cache")))
             {
-                string level = Fs.Text(Path.Combine(idx, "level")) ?? "?";
-                string type = Fs.Text(Path.Combine(idx, "type")) ?? "?";
-                var key = (level, type);
                 string sharedList = Fs.Text(Path.Combine(idx, "shared_cpu_list")) ?? "";
+                var shared = (Path.GetFileName(idx), sharedList);
+                // An empty list does not say which CPUs share the cache, so it is never looked up.
+                if (sharedList.Length == 0 || !known.TryGetValue(shared, out var key))
+                {
+                    key = (Fs.Text(Path.Combine(idx, "level")) ?? "?", Fs.Text(Path.Combine(idx, "type")) ?? "?");
+                    if (sharedList.Length > 0) known[shared] = key;
+                }
                 // Count one physical instance of each shared cache: the CPU whose first
                 // listed sibling it is.
                 if (!caches.TryGetValue(key, out var v))
                     v = (0, Fs.Text(Path.Combine(idx, "size")) ?? "", Fs.Text(Path.Combine(idx, "ways_of_associativity")) ?? "");
-                // Only the first entry of shared_cpu_list matters: "0-7" and "0,4" both give "0".
-                string first = sharedList.Split(',', '-')[0];
                 // Only the CPU named first in the list counts the cache, so a cache shared by
                 // eight CPUs counts once. Size and ways come from whichever CPU is seen first for
                 // that level and type.
-                if (Path.GetFileName(cpu) == "cpu" + first) v.Count++;
+                if (IsFirstSibling(cpuName, sharedList)) v.Count++;
                 caches[key] = v;
             }
         }
@@ -147,16 +158,38 @@
         foreach (string zone in Fs.Dirs("/sys/class/thermal").Where(d => Path.GetFileName(d).StartsWith("thermal_zone")))
         {
             string type = Fs.Text(Path.Combine(zone, "type")) ?? "";
+            // The type is checked first: reading a temperature can go through a driver or
+            // firmware, so it is done only for zones that are shown.
+            if (!type.Contains("cpu", StringComparison.OrdinalIgnoreCase) &&
+                !type.Contains("x86_pkg", StringComparison.OrdinalIgnoreCase) &&
+                !type.Contains("k10", StringComparison.OrdinalIgnoreCase))
+                continue;
             long? milli = Fs.Long(Path.Combine(zone, "temp"));
             // Zones that can't be read or that report zero or less are skipped.
             if (milli is not > 0) continue;
-            if (type.Contains("cpu", StringComparison.OrdinalIgnoreCase) ||
-                type.Contains("x86_pkg", StringComparison.OrdinalIgnoreCase) ||
-                type.Contains("k10", StringComparison.OrdinalIgnoreCase))
-                root.Add($"Thermal zone ({type})", $"{milli / 1000.0:0.#} °C");
+            root.Add($"Thermal zone ({type})", $"{milli / 1000.0:0.#} °C");
         }
 
         return root;
+    }
+
+    private static bool IsCpuDirectory(string name)
+    {
+        // "cpu0" and "cpu12" are CPUs; "cpufreq" and "cpuidle" sit beside them and are not.
+        if (name.Length <= 3 || !name.StartsWith("cpu", StringComparison.Ordinal)) return false;
+        for (int i = 3; i < name.Length; i++)
+            if (!char.IsDigit(name[i])) return false;
+        return true;
+    }
+
+    private static bool IsFirstSibling(string cpuName, string sharedList)
+    {
+        // Only the first entry of shared_cpu_list matters: "0-7" and "0,4" both give "0".
+        var first = sharedList.AsSpan();
+        int end = first.IndexOfAny(',', '-');
+        if (end >= 0) first = first[..end];
+        // cpuName has passed IsCpuDirectory, so its number starts after "cpu".
+        return cpuName.AsSpan(3).SequenceEqual(first);
     }
 
     private static IEnumerable<string> SafeFiles(string dir)
